Recording several customer collections in a row is tedious. Every successful save on the cuentas por cobrar form leaves for the banks overview, so the user has to come back and fill in everything again, even when the bank account, payment method and date are the same.

Offer a second way to save, next to the current one, that stays on the page and readies the form for the next collection. It should keep account, payment method and date, and empty customer, amount and description. The page should also show how many collections were recorded this way. The existing save and cancel must behave as today.

Today a successful save has exactly one ending. After the message "Cobro registrado correctamente.", the success branch calls navigationManager.NavigateTo("indice-bancos"), and nothing in that branch lets the user choose otherwise. That suits a single collection. It does not suit someone working through a handful of them, because the component goes away with the page and takes every selection with it. The need comes from that unconditional navigation, not from the checks or the post.

The values worth keeping are easy to separate from the rest. Collections entered in one sitting probably land in the same bank account, on the same date and with the same payment method, while customer, amount and description belong to each individual record. So I carry over the first group and empty the second. Keeping the customer as well would be risky: a stale customer next to a newly typed amount makes a wrong record that looks perfectly normal.

I want a separate button and not a checkbox or a remembered preference. A button states the intent at the moment of saving and leaves no mode behind that could surprise the next person. It also means the existing Guardar keeps its meaning for anyone used to it: save, then go to the banks overview. The cancel link keeps its target and its text too.

Both buttons must share one routine. The checks, the copying into pago and the post should not exist twice, or they drift apart. I therefore move the body of Guardar into RegistrarCobro, which takes a bool, and leave Guardar and GuardarYNuevo as one-line methods over it. Guardar keeps its parameterless, Task-returning shape, so the places that already hand it to an event callback go on compiling unchanged. The bool is read only in the success branch, so the order of the checks is the same for either button.

The delicate part is the model. The comment on pago says it is created once, and that is right as long as success always leaves the page. Once the page stays open, reusing the instance means the next collection starts with whatever the previous one left on it, description included. I could clear properties one by one, but that list has to grow with every field the page ever fills. Starting from a blank Pago and copying over the only thing I want, FechaPago, is shorter and fails in the safer direction.

A new instance has a second benefit. EditForm builds a new EditContext when its Model is a different object, and it recreates its content along with it. The inputs inside therefore start fresh, without the modified or invalid marks of the previous record. This matters for the customer dropdown as well: it is a new component receiving a null Value, so I do not depend on an existing one noticing that its value has gone back to nothing.

That needs the same initial state in two moments, at page start and after a save. I put the construction in a static CrearPago, which the field initializer can call, so EfectoDelPago.debe and the empty DetalledePagos are written once. The old comment says EfectoDelPago is fixed to Cobro while the code assigns debe. Since I am moving that text anyway, the new wording names the value the code really uses.

Account and payment method live on the component, not on pago, so they survive simply by being left alone. PrepararSiguienteCobro sets ClienteSeleccionado to null and Importe to 0, and those two resets also act as a safety net. If the user presses either save button again by accident, the customer check stops it with its message before anything is posted, so a double press cannot quietly record the same collection twice.

Take a concrete case: a customer is chosen, Importe is 250, the date is 14 May and the description is "Anticipo". Under the present lines a successful post shows the message and goes to indice-bancos, and a second collection means opening the form again with nothing chosen. With the new button the same input shows the same message and the page stays. Importe is 0, ClienteSeleccionado is null, pago is a new object whose FechaPago is still 14 May, and "Anticipo" is gone with the old object.

A failed post must not reset anything. Because the preparation sits only in the success branch, a failure leaves pago, the customer and the 250 as they are, and the user can correct and retry with either button. The counter does not move either. With no customer chosen and Importe 0, the new button shows just the customer message, exactly as the comment on the checks already describes, and nothing changes on the page.

An emptied form leaves little evidence that the previous records went through, especially after the success message is dismissed. So I keep a small count, CobrosRegistrados, and show "Cobros registrados: 1" and so on in the footer once it is above zero. I considered a running total of the amounts, but the accounts may well be in different currencies, and a sum across them would mean nothing. The count is for this visit only and starts at 0 whenever the page is opened.

Guardando has to cover both buttons, because two enabled ways of saving during one request would invite a duplicate. The new button takes the same Disabled value. Its label stays fixed at "Guardar y nuevo", since the first button already changes to "Guardando..." and two labels changing at once would only be noise. The flag is reset after both branches, so after a successful save the buttons become usable together with the emptied form.

The footer is built by hand with sequence numbers, and those should increase in source order. The cancel link starts at 118 and the new button goes before it, so the button takes 118 to 125 and the link moves to 127 to 131. The count follows from 133, inside its own condition. I put it last in the markup and float it left, which keeps it clear of the buttons without renumbering anything ahead of them.

A test should pin down both endings. After Guardar succeeds, navigation goes to indice-bancos. After GuardarYNuevo succeeds there is no navigation, the customer and description are empty, the amount is 0, the account, payment method and date remain, and the count reads 1. A second save should post a different Pago object, and a failed one should leave everything in place. One thing still has to be checked in a browser: that the recreated dropdowns, which reuse the same element ids, show the carried-over account and payment method as selected.

@@ -3,9 +3,10 @@
  * and posting it. OnInitializedAsync fetches customers, bank accounts and payment methods
  * concurrently, and Cargando switches the card body from a spinner to the form once all three
  * arrive. The three dropdowns write to component properties, while the date and description inputs
- * write straight into pago. Guardar runs from either the form's valid submit or the footer button;
- * it checks the selections and amount, copies them into pago, posts it, reports the outcome and,
- * on success, returns to the banks overview.
+ * write straight into pago. Guardar runs from either the form's valid submit or its footer button,
+ * and GuardarYNuevo from a second one. Both check the selections and amount, copy them into pago,
+ * post it and report the outcome; on success Guardar returns to the banks overview, while
+ * GuardarYNuevo stays and readies the form for the next collection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,11 @@
         [Inject] private IRepositorio repositorio { get; set; }
 
         /// <summary>
-        /// The single model bound to the EditForm and posted by Guardar; it is created once, so a
-        /// failed post keeps its fields and the next attempt overwrites them. EfectoDelPago is
-        /// fixed to Cobro, so every record posted from here is a collection.
-        /// </summary>
-        Pago pago = new Pago
-        {
-            EfectoDelPago = EfectoDelPago.debe,
-            DetalledePagos = new List<DetallePago>()
-        };
+        /// The model bound to the EditForm and posted when saving. A failed post keeps the same
+        /// instance, so the next attempt overwrites its fields; only PrepararSiguienteCobro
+        /// replaces it, once a collection has been saved.
+        /// </summary>
+        Pago pago = CrearPago();
 
         /// <summary>
         /// The lists start empty rather than null so the first render can read Count, and each is
@@ -72,10 +69,15 @@
         /// </summary>
         private bool Cargando { get; set; } = true;
         /// <summary>
-        /// True while the post is in flight; it disables the save button and switches its label to
-        /// "Guardando...".
+        /// True while the post is in flight; it disables both save buttons and switches the label
+        /// of the first one to "Guardando...".
         /// </summary>
         private bool Guardando { get; set; } = false;
+        /// <summary>
+        /// Collections saved with GuardarYNuevo since the page opened; the footer shows the count
+        /// once it is above zero, because the emptied form leaves no other trace of them.
+        /// </summary>
+        private int CobrosRegistrados { get; set; } = 0;
         /// <summary>
         /// The three selections live on the component, not on pago; Guardar requires the customer
         /// and account, while the payment method is optional.
@@ -277,13 +279,36 @@
             }));
             builder.CloseComponent();
 
-            // Cancel leads to the same banks overview that a successful save navigates to, and it
-            // saves nothing.
-            builder.OpenComponent<Enlace>(118);
-            builder.AddComponentParameter(119, "Class", "btn btn-falcon-default btn-sm");
-            builder.AddComponentParameter(120, "Href", "indice-bancos");
-            builder.AddAttribute(121, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(122, "Cancelar")));
+            // The second save button runs the same checks and post but stays on the page. Its
+            // label is fixed, since the first button already announces a save in progress.
+            builder.OpenComponent<Boton>(118);
+            builder.AddComponentParameter(119, "Class", "btn btn-falcon-default btn-sm mr-2");
+            builder.AddComponentParameter(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarYNuevo));
+            builder.AddComponentParameter(121, "Disabled", Guardando);
+            builder.AddAttribute(122, "ChildContent", (RenderFragment)(contenido =>
+            {
+                contenido.OpenComponent<Icono>(123);
+                contenido.AddComponentParameter(124, "Icon", "fas fa-plus fs--2 mr-1");
+                contenido.CloseComponent();
+                contenido.AddContent(125, "Guardar y nuevo");
+            }));
             builder.CloseComponent();
+
+            // Cancel leads to the same banks overview that a successful Guardar navigates to, and
+            // it saves nothing.
+            builder.OpenComponent<Enlace>(127);
+            builder.AddComponentParameter(128, "Class", "btn btn-falcon-default btn-sm");
+            builder.AddComponentParameter(129, "Href", "indice-bancos");
+            builder.AddAttribute(130, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(131, "Cancelar")));
+            builder.CloseComponent();
+
+            if (CobrosRegistrados > 0)
+            {
+                builder.OpenElement(133, "span");
+                builder.AddAttribute(134, "class", "float-left text-muted");
+                builder.AddContent(135, $"Cobros registrados: {CobrosRegistrados}");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -331,11 +356,42 @@
         }
 
         /// <summary>
+        /// Builds a blank collection. EfectoDelPago is always debe, so every record posted from
+        /// this page has the same effect.
+        /// </summary>
+        private static Pago CrearPago() => new Pago
+        {
+            EfectoDelPago = EfectoDelPago.debe,
+            DetalledePagos = new List<DetallePago>()
+        };
+
+        /// <summary>
+        /// Empties customer, amount and description for the next collection, while account, payment
+        /// method and date carry over. Assigning a new Pago, rather than clearing the old one,
+        /// makes the EditForm start a new EditContext with fresh inputs.
+        /// </summary>
+        private void PrepararSiguienteCobro()
+        {
+            var siguiente = CrearPago();
+            siguiente.FechaPago = pago.FechaPago;
+            pago = siguiente;
+
+            ClienteSeleccionado = null;
+            Importe = 0;
+        }
+
+        /// <summary>
+        /// Guardar leaves for the banks overview after saving; GuardarYNuevo keeps the page open.
+        /// </summary>
+        private Task Guardar() => RegistrarCobro(false);
+        private Task GuardarYNuevo() => RegistrarCobro(true);
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure shows one error and returns before
         /// Guardando or pago change. For example, with no customer chosen and Importe 0, only the
-        /// customer message appears.
-        /// </summary>
-        private async Task Guardar()
+        /// customer message appears. registrarOtro only decides what follows a successful post.
+        /// </summary>
+        private async Task RegistrarCobro(bool registrarOtro)
         {
             if (ClienteSeleccionado == null)
             {
@@ -395,8 +451,16 @@
             else
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Cobro registrado correctamente.");
-                // Only a successful post leaves the page for the banks overview.
-                navigationManager.NavigateTo("indice-bancos");
+                if (registrarOtro)
+                {
+                    CobrosRegistrados++;
+                    PrepararSiguienteCobro();
+                }
+                else
+                {
+                    // Only a successful Guardar leaves the page for the banks overview.
+                    navigationManager.NavigateTo("indice-bancos");
+                }
             }
 
             // Reset after both branches, so a failed save enables the button again for another
